The enemy tests check the punch sounds only once, for a chaser's first hit. Nothing checks that the "attack" sound starts the punch and the "hit" sound comes 0.3 s later. Nothing checks the 1.5 s gap between punches, and no sound is checked for guards at all. The same blocker setup is also written out by hand in two tests. I want every enemy type covered with the full attack beat and its sounds, through several hits up to the fatal fifth. A change to the punch timing or to the order of the sounds should then fail a test.

The punch cycle is described in comments in three tests. ChaserRunsAtTheHeroPushingTheDoorAndPunches says the enemy stops within 1.5 units, punches 1.5 s later, and the hit lands 0.3 s after that. TheFifthHitKillsTheHeroAndOpensTheFailedDialog says hits land 1.8 s after the start and every 1.5 s after that. GuardWalksAtTheHeroOnceACounterIsRaised repeats the 1.5 s and 0.3 s figures for guards.

Only part of that cycle is asserted. The chaser test compares the AudioSource's played clip names with { "attack", "hit" } once, after the first hit. The guard test checks only the hero's "react" and a lifecount of 1. The fifth-hit test counts lives but never looks at sounds. EachEnemyKeepsItsOwnAttackLoopBesideAWalkerAndAfterABlock checks one hit at 1.9 s and two hits after the block.

So some regressions pass unnoticed. One is "attack" played at the moment of the hit instead of at the start of the punch. Another is a guard that plays no sound. Another is a loop that plays "hit" twice per punch. A fourth is a beat that drifts a few tenths of a second while the coarse Run totals still land on the right count. The tests treat the half-way point between punch and hit as a black box.

I'll add one theory over Enemies that walks the beat across its boundaries. The enemy starts at z 1.2, already in reach, the same setup the loop and fifth-hit tests use. After Level.Frames(1) the clock is one frame in. Run(1.4) reaches about 1.43 s: no punch yet, lifecount 0, nothing played. Run(0.3) reaches about 1.73 s: the punch began at 1.5 s, so the enemy plays "punch" and the record holds just "attack", with lifecount still 0. Run(0.2) reaches about 1.93 s: the hit at 1.8 s has landed, lifecount is 1, the hero plays "react", and the record is "attack", "hit".

The second cycle comes from the same comments. Hits land at 1.8 s and 3.3 s, so the second punch starts at 3.0 s. Run(1.3) reaches about 3.23 s: lifecount still 1, and the record already holds a third entry, "attack". Run(0.2) reaches about 3.43 s: lifecount 2 and two full pairs. Each step stays clear of an event by more than a frame, on the assumption that Level.Run probably advances in whole frames. The chaser test's Frames(29) plus the one frame before it making up a second suggests frames of about a thirtieth of a second.

Tolerance windows would also be possible, for example "lifecount becomes 1 somewhere between 1.7 and 1.9 s". I prefer fixed checkpoints on both sides of each event. They follow the rhythm the existing tests already rely on, and they need no new Level calls, only Level.Run, Level.Plays and herohealth.lifecount.

The sound record is read by hand today with enemy.GetComponent<AudioSource>().played.Select(c => c.name). Repeating that expression in five tests would be noisy. The walker in the loop test is a GameObject, not a Behaviour. So I'll add a small helper, Played, that takes a GameObject and returns the names as an array. Assert.Equal then compares element by element and Assert.Empty works on it directly. A second helper, Attacks(count), builds the expected sequence of "attack", "hit" pairs with Enumerable.Repeat and SelectMany. System.Linq is already imported, so no new using is needed. The chaser test's existing assertion becomes Attacks(1) against Played(enemy.gameObject). That is the same two names in the same order, so the check is not loosened.

The guard test gets the checks the chaser test already has. At the end of its 3.5 s run, by its own comment, the guard has reached 1.5 units and punched, and the hit landed about 0.2 s earlier. So I'll assert the guard-to-hero distance lies in the same 1.3 to 1.5 range the chaser test uses. I'll also assert the guard plays "punch" and has played exactly one attack and one hit. The chaser test shows "punch" still playing a moment after the hit lands, so a fifth of a second after should be safe in the same way.

The fifth-hit test gets sound counts at both of its checkpoints. After Frames(1) and Run(6.5), at about 6.53 s, four punches have started (1.5, 3.0, 4.5, 6.0 s) and four hits have landed, so Attacks(4). The fifth punch starts at 7.5 s and lands at 7.8 s. After the next Run(1.5), at about 8.03 s, the record is Attacks(5). That is ten entries and no sixth "attack", since a sixth punch would not start before 9.0 s. I'm deliberately not asserting anything about what the enemy does after the hero dies. No existing line pins that down, and I won't invent it.

In the loop test, the comment says the walker, still out of reach, leaves its own attack flag clear. Today that is checked only indirectly, by the lifecount being 1 rather than 2. I'll make it direct. The walker's record must be empty, and the near enemy's must be exactly one pair, at 1.9 s after the frame. For a chaser the walker starts at x 9.5. Even at 4 units a second it is about 7.7 units closer after 1.93 s, so it is still around 1.8 units out and cannot have punched. For a guard the walker either stands or walks more slowly, so the conclusion is the same.

Both the patrol test and the loop test build a blocker with four lines that differ only in the position: a new GameObject named "other enemy", the "Enemy" tag, a BoxCollider and a position. I'll move that into a Block(Vector3) helper that returns the object. Both tests still call SetActive(false) on it. The object gets the same name, tag, collider and position, so the rays in the scripts under test see exactly what they see now.

Nothing outside the tests changes. Add, Patrols and the Chasers and Enemies member data keep their names and shapes. Every existing assertion stays, with the chaser sound check only rewritten through the helper. The new theory runs over Enemies, so it covers all eleven scripts: chasers in reach never need to run, and guards in reach at 1.2 units attack under the same eneCounter2 setup the loop test uses.

One edge case needs care: the record at the half-way point. The chaser test's comment puts the punch at 1.5 s and the hit 0.3 s later. The assertion at 1.73 s therefore expects "attack" alone, which pins the claim that the attack sound belongs to the start of the punch. If the scripts play both clips together at the hit, this checkpoint will fail. Catching that case is exactly the point of adding it.

@@ -18,6 +18,26 @@
 	}
 
 	static bool Patrols(Behaviour enemy) { return enemy.GetComponent<CharterScript>().enabled; }
+
+	static string[] Played(GameObject enemy)
+	{
+		return enemy.GetComponent<AudioSource>().played.Select(c => c.name).ToArray();
+	}
+
+	// The sounds of a number of whole punches: each plays "attack" as it starts and "hit" as it lands.
+	static string[] Attacks(int count)
+	{
+		return Enumerable.Repeat(new[] { "attack", "hit" }, count).SelectMany(p => p).ToArray();
+	}
+
+	static GameObject Block(Vector3 position)
+	{
+		GameObject blocker = new GameObject("other enemy");
+		blocker.tag = "Enemy";
+		blocker.AddComponent<BoxCollider>();
+		blocker.transform.position = position;
+		return blocker;
+	}
 
 	[Theory]
 	[MemberData(nameof(Chasers))]
@@ -38,7 +58,7 @@
 		Assert.True(Level.Plays(enemy.gameObject, "punch"));
 		Assert.True(Level.Plays(hero, "react"));
 		Assert.Equal(1, herohealth.lifecount);
-		Assert.Equal(new[] { "attack", "hit" }, enemy.GetComponent<AudioSource>().played.Select(c => c.name));
+		Assert.Equal(Attacks(1), Played(enemy.gameObject));
 	}
 
 	[Theory]
@@ -51,10 +71,7 @@
 		Assert.True(Level.Plays(enemy.gameObject, "walk"));
 		Assert.Equal(12f, enemy.transform.position.x);
 
-		GameObject blocker = new GameObject("other enemy");
-		blocker.tag = "Enemy";
-		blocker.AddComponent<BoxCollider>();
-		blocker.transform.position = new Vector3(6.5f, 0f, 0f);
+		GameObject blocker = Block(new Vector3(6.5f, 0f, 0f));
 		enemy.transform.position = new Vector3(8f, 0f, 0f);
 		Level.Frames(2);
 		float held = enemy.transform.position.x;
@@ -98,8 +115,41 @@
 		Assert.False(Patrols(guard));
 		// It reaches 1.5 units 1.5 s later, punches 1.5 s after that and lands the hit 0.3 s on.
 		Level.Run(3.5f);
+		Assert.InRange(Level.Distance(guard.gameObject, LevelScene.hero), 1.3f, 1.5f);
+		Assert.True(Level.Plays(guard.gameObject, "punch"));
 		Assert.True(Level.Plays(LevelScene.hero, "react"));
 		Assert.Equal(1, herohealth.lifecount);
+		Assert.Equal(Attacks(1), Played(guard.gameObject));
+	}
+
+	[Theory]
+	[MemberData(nameof(Enemies))]
+	public void EachEnemyPunchesOnAOneAndAHalfSecondBeatWithItsOwnSounds(Type script)
+	{
+		Behaviour enemy = Add(script, new Vector3(0f, 0f, 1.2f));
+		Level.Frames(1);
+		heroattack.eneCounter2 = 1;
+		// The first punch starts 1.5 s after the start and plays "attack"; its hit lands 0.3 s later.
+		Level.Run(1.4f);
+		Assert.Equal(0, herohealth.lifecount);
+		Assert.Empty(Played(enemy.gameObject));
+		Level.Run(0.3f);
+		Assert.True(Level.Plays(enemy.gameObject, "punch"));
+		Assert.Equal(new[] { "attack" }, Played(enemy.gameObject));
+		Assert.Equal(0, herohealth.lifecount);
+		Level.Run(0.2f);
+		Assert.Equal(1, herohealth.lifecount);
+		Assert.True(Level.Plays(LevelScene.hero, "react"));
+		Assert.Equal(Attacks(1), Played(enemy.gameObject));
+
+		// The next punch starts 1.5 s after the first, at 3.0 s, and lands at 3.3 s.
+		Level.Run(1.3f);
+		Assert.Equal(1, herohealth.lifecount);
+		Assert.Equal(Attacks(1).Concat(new[] { "attack" }), Played(enemy.gameObject));
+		Level.Run(0.2f);
+		Assert.Equal(2, herohealth.lifecount);
+		Assert.Equal(Attacks(2), Played(enemy.gameObject));
+		Assert.False(Patrols(enemy));
 	}
 
 	[Theory]
@@ -114,13 +164,12 @@
 		// attack flag clear.
 		Level.Run(1.9f);
 		Assert.Equal(1, herohealth.lifecount);
+		Assert.Equal(Attacks(1), Played(enemy.gameObject));
+		Assert.Empty(Played(walker));
 		walker.SetActive(false);
 
 		// Another enemy in its front ray stops the loop; once it has gone, the loop starts again.
-		GameObject blocker = new GameObject("other enemy");
-		blocker.tag = "Enemy";
-		blocker.AddComponent<BoxCollider>();
-		blocker.transform.position = new Vector3(0f, 0f, -0.5f);
+		GameObject blocker = Block(new Vector3(0f, 0f, -0.5f));
 		Level.Run(0.2f);
 		blocker.SetActive(false);
 		Level.Run(3.9f);
@@ -139,8 +188,11 @@
 		Level.Run(6.5f);
 		Assert.Equal(4, herohealth.lifecount);
 		Assert.True(Level.Plays(LevelScene.hero, "react"));
+		Assert.Equal(Attacks(4), Played(enemy.gameObject));
+		// The fifth punch starts at 7.5 s and lands at 7.8 s.
 		Level.Run(1.5f);
 		Assert.Equal(5, herohealth.lifecount);
+		Assert.Equal(Attacks(5), Played(enemy.gameObject));
 		Assert.True(Level.Plays(LevelScene.hero, "death"));
 		Assert.False(LevelScene.dialogs.failed.activeSelf);
 		Level.Run(1f);
